A header collection can only be searched by walking it and comparing Name and Namespace by hand. When headers are loaded, every Header element is appended, so the same header appearing twice in the stored XML yields two entries with nothing to flag or merge them. Callers need a simple way to find a header by its name and namespace, or check that one exists. They also need an opt-in choice to have a later header with the same name and namespace replace the earlier one rather than sit beside it. Loading must behave exactly as today unless that choice is made.

MessageHeaderCollection is a plain Collection<MessageHeader> with an IXmlSerializable implementation and nothing else. Its ReadXml loop builds a MessageHeader for every non-empty Header element and calls this.Add on it. The comment there says it plainly: headers go in document order, duplicates are kept, and no check is made on Name or Namespace. A header's identity in this program is its qualified name. WsdlHelper builds an XmlQualifiedName from header.Name and header.Namespace. Yet the collection offers no way to ask about a header by that identity.

Two related gaps follow. The first is lookup: code that wants "the Auth header in urn:a" has to loop and compare both strings, and probably each caller that needs it does that separately. The second is that duplicate qualified names load silently. That matters because a later header is probably meant to override an earlier one, and two entries with the same name would later give two headers with the same XmlQualifiedName.

For lookup I want three members on the collection. IndexOf takes a name and a namespace and returns the zero-based position or -1. Find returns the header or null. Contains returns a bool. Find and Contains both sit on IndexOf, so the comparison exists in one place. I overload IndexOf rather than invent a new name because Collection<T> already has IndexOf(MessageHeader). A (string, string) overload cannot clash with it, so existing calls that pass a MessageHeader still bind to the base method.

The comparison is ordinal and treats null as empty on both sides. ReadXml stores string.Empty when the Name or Namespace attribute is absent, while a header built in code may leave them null. Treating the two alike means a header loaded without a Namespace attribute is found by Find("x", null) as well as Find("x", ""). Ordinal is right because XML names and namespace URIs are case-sensitive. A null entry in the collection is skipped rather than dereferenced, since Collection<T> permits null items.

For duplicates, one option is to check inside ReadXml before calling Add. But Add is also how code builds a collection by hand, and the rule should be the same there. So the behaviour goes in an override of InsertItem, which Collection<T> routes both Add and Insert through. It is controlled by a new ReplaceDuplicates property that defaults to false. When it is false, InsertItem simply calls base.InsertItem, which is exactly today's behaviour. WsdlHelper.LoadXmlHeaders creates a fresh collection and never sets the property, so it still gets every header. When the property is true and an entry with the same Name and Namespace exists, the new item takes that entry's position through base.SetItem and the requested index is ignored. I do not move the item to the end. Keeping the original slot preserves the document order of first appearance, which is less surprising than reshuffling.

I leave SetItem alone. Assigning through the indexer is an explicit "put this here", and making it delete some other slot would change indexes under the caller. The property's comment limits the rule to adding and inserting. A null item bypasses the check and is inserted as today.

Here is an example. Take a Headers element holding two Header elements, both with Name="Auth" and Namespace="urn:a", the first with ProtectionLevel="None" and the second with ProtectionLevel="Sign". Under the current lines, and under the new lines with ReplaceDuplicates left false, the collection ends with Count 2. Index 0 holds None and index 1 holds Sign, and IndexOf("Auth", "urn:a") returns 0. With ReplaceDuplicates set to true before ReadXml runs, Count is 1, index 0 holds the Sign header, and Contains("Auth", "urn:a") is true. Now take a header whose Name is "Auth" and whose Namespace is "urn:b". It has a different qualified name, so it is always appended, and Find("Auth", "urn:a") still returns the urn:a entry.

The ReadXml comment that says duplicates are kept with no check becomes false in the opt-in case, so it has to change. It should say that duplicates are kept unless ReplaceDuplicates is set, and that a replacement keeps the earlier position. The class summary also gets a sentence pointing at the qualified-name lookup. WriteXml needs nothing: it writes whatever the collection holds. MessageHeader itself is untouched, and so is the stored XML format.

Tests should cover the following. Default loading keeps both duplicate headers in order. With the option on, the second header replaces the first at index 0. IndexOf returns -1 for an unknown pair. Find treats null and empty namespace as equal, and a name that differs only in case is not found. Insert with the option on puts the item in the existing slot rather than the requested index. A null item can still be added.

@@ -195,11 +195,45 @@
     }
 
     /// <summary>
-    /// Represents a collection of message headers.
+    /// Represents a collection of message headers. Headers can be looked up by
+    /// their Name and Namespace, which together form the header's qualified name.
     /// </summary>
     [XmlRootAttribute(ElementName = "Headers", Namespace = "")]
     public class MessageHeaderCollection : Collection<MessageHeader>, IXmlSerializable
     {
+        private bool replaceDuplicates;
+
+        /// <summary>
+        /// Gets or sets a value indicating if adding or inserting a header whose Name and
+        /// Namespace match a header already in the collection replaces that header in its
+        /// position instead of keeping both. Defaults to false, which keeps duplicates.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReplaceDuplicates
+        {
+            get { return this.replaceDuplicates; }
+            set { this.replaceDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Adds or inserts a header, replacing an existing header with the same Name and
+        /// Namespace when ReplaceDuplicates is set.
+        /// </summary>
+        /// <param name="index">The position at which to insert the header.</param>
+        /// <param name="item">The header to insert.</param>
+        protected override void InsertItem(int index, MessageHeader item)
+        {
+            if (this.replaceDuplicates && item != null)
+            {
+                int existing = this.IndexOf(item.Name, item.Namespace);
+                if (existing >= 0)
+                {
+                    base.SetItem(existing, item);
+                    return;
+                }
+            }
+            base.InsertItem(index, item);
+        }
         #region IXmlSerializable Members
 
         /// <summary>
@@ -243,8 +277,9 @@
                     MessageHeader header = new MessageHeader();
                     header.ReadXml(reader);
 
-                    // Headers are added in document order and duplicates are kept; no check is
-                    // made on Name or Namespace.
+                    // Headers are added in document order and duplicates are kept, unless
+                    // ReplaceDuplicates is set; then a later header with the same Name and
+                    // Namespace replaces the earlier one in the earlier one's position.
                     this.Add(header);
                 }
             }
@@ -264,6 +299,52 @@
         }
 
         #endregion
+
+        #region Lookup by qualified name
+
+        /// <summary>
+        /// Returns the index of the first header with the given name and namespace.
+        /// Names are compared ordinally and null is treated as an empty string.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="nspace">The namespace of the header.</param>
+        /// <returns>The zero-based index of the header, or -1 when none matches.</returns>
+        public int IndexOf(string name, string nspace)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i] != null &&
+                    string.Equals(this[i].Name ?? string.Empty, name ?? string.Empty, StringComparison.Ordinal) &&
+                    string.Equals(this[i].Namespace ?? string.Empty, nspace ?? string.Empty, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first header with the given name and namespace.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="nspace">The namespace of the header.</param>
+        /// <returns>The matching header, or null when none matches.</returns>
+        public MessageHeader Find(string name, string nspace)
+        {
+            int index = this.IndexOf(name, nspace);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Determines whether a header with the given name and namespace exists.
+        /// </summary>
+        /// <param name="name">The name of the header.</param>
+        /// <param name="nspace">The namespace of the header.</param>
+        /// <returns>True when a matching header exists; otherwise false.</returns>
+        public bool Contains(string name, string nspace)
+        {
+            return this.IndexOf(name, nspace) >= 0;
+        }
+
+        #endregion
     }
 
     #endregion
